A cataclysm's part health grows by a fixed percentage for every player beyond the first, and there is no ceiling. A large open-world crowd therefore makes each part grow without limit. At 30 percent, 21 players already put a part at seven times its base health. Authors cannot say "scale up to a raid-sized party, then stop". Please add an optional authored cap on how many players the health scaling counts. Parties larger than the cap should face the same health as a party of exactly that size. Definitions that set no cap must behave exactly as they do now.

Today `PartHealthFor` computes `part.Health * (100L + HealthPerExtraPlayerPercent * Math.Max(0, players - 1)) / 100L`. Every player past the first adds the full percentage, with nothing bounding the player count. The doc comment on `HealthPerExtraPlayerPercent` states the goal: a crowd should not be able to beat a fight meant for one fighter. The growth is linear in the crowd, though. A colossus tuned for a party of five becomes a wall once fifty people arrive. That may be intended for some content and plainly not for other content. The author has no way to choose.

The fix belongs on the definition, because this record holds the authored content and already owns the scaling rule. I want a new optional property, `MaximumScaledPlayers`. Its default of zero means "no cap", so every existing definition keeps its current numbers. Content loaded from authored data that never mentions the property gets zero and stays unbounded. The stored format does not change.

One alternative is to clamp the player count at the call site. That puts the rule in the fight, which passes `players` straight into `PartHealthFor`. Then every other consumer of `PartHealthFor` would have to remember the clamp, and the per-colossus value would need to travel alongside anyway. Another option is a global cap, which would take the decision away from the author. Keeping the cap next to `HealthPerExtraPlayerPercent` keeps both halves of the rule together.

I also want to split the arithmetic into two small public helpers. `ScaledExtraPlayers` returns how many players beyond the first count after the cap. `HealthPercentFor` returns the percentage of base health a party faces. `PartHealthFor` then becomes the base health times that percentage divided by 100, in the same order as before. Exposing the percentage is useful for a fight UI or a test that wants the scale without a part to hand. The multiplication of the per-player percentage by the extra-player count now runs in long. Previously that single product was an int. For realistic values the two agree, and the long form simply cannot overflow on absurd player counts.

On edge cases: a cap of zero or any negative value leaves the growth unbounded, because the helper only clamps when `MaximumScaledPlayers > 0`. A cap of one means no growth at all, since `Math.Min(players, 1) - 1` is never above zero. A party of zero or one still gets base health, since the `Math.Max(0, counted - 1)` floor remains. Negative player counts also land at zero extra players, as they do today. The catalog validator already bounds `HealthPerExtraPlayerPercent` between 0 and 30. It probably should gain a similar range check for the new cap so that authored nonsense is rejected at load. That lives elsewhere, and the definition itself tolerates any value.

Here are two examples with a part of 2000 health and 25 percent per extra player. With no cap and 4 players, the present lines give 2000 × (100 + 25 × 3) / 100 = 3500, and the new lines give the same 3500. With `MaximumScaledPlayers` at 3 and the same 4 players, the count becomes min(4, 3) = 3, so there are 2 extra players. That gives 2000 × (100 + 50) / 100 = 3000. With 12 players under that cap, the present lines would give 2000 × (100 + 275) / 100 = 7500. The capped form stays at 3000.

Two comments need mending. The summary on `HealthPerExtraPlayerPercent` says health grows for every player beyond the first, which is no longer unconditionally true. It should mention that players past the cap add nothing. The worked example on `Parts` explains `PartHealthFor`. It should keep the uncapped example and add the capped one, so the comment still matches what the code computes.

Nothing else in the record needs to change. `BrainFor` builds the per-phase boss definition with its own fixed brain health. It does not read party size, so the cap does not touch it. The fight probably keeps calling `PartHealthFor(p, players)` exactly as now and gets capped values only when a definition opts in.

A test should pin down several cases. The uncapped 4-player case must stay at 3500. The capped 4-player case must give 3000. Parties at and above the cap must give identical health. A cap of one must give base health for any party. Zero and negative caps must match the uncapped result. It would also be worth asserting that `HealthPercentFor` returns 175 for the uncapped 4-player case and 150 under a cap of 3, so the helper and `PartHealthFor` cannot drift apart.

@@ -9,8 +9,14 @@
     public required string Name { get; init; }
 
     /// <summary>Its health grows by this much for every player beyond the first,
-    /// so a crowd cannot answer for one fighter.</summary>
+    /// so a crowd cannot answer for one fighter. Players past MaximumScaledPlayers
+    /// add nothing more.</summary>
     public int HealthPerExtraPlayerPercent { get; init; }
+    /// <summary>
+    /// The largest party the health scaling counts. A bigger party fights a colossus sized
+    /// for this many. Zero, the default, or any value below it leaves the growth unbounded.
+    /// </summary>
+    public int MaximumScaledPlayers { get; init; }
     /// <summary>
     /// These sizes, the detect radius, the attacks, the drop table and the stage pass unchanged
     /// into the boss definition built for every phase.
@@ -20,8 +26,9 @@
     public int DetectRadiusPixels { get; init; }
     /// <summary>
     /// Each part's health is scaled by PartHealthFor. With 2000 health, 25 percent and 4 players,
-    /// that is 2000 × (100 + 75) / 100 = 3500. A party of zero or one gets the base health. The
-    /// product is taken in long before dividing.
+    /// that is 2000 × (100 + 75) / 100 = 3500. With MaximumScaledPlayers at 3 the same party is
+    /// counted as 3, giving 2000 × (100 + 50) / 100 = 3000. A party of zero or one gets the base
+    /// health. The product is taken in long before dividing.
     /// </summary>
     public required IReadOnlyList<ColossusPart> Parts { get; init; }
     public required IReadOnlyList<BossAttack> Attacks { get; init; }
@@ -36,7 +43,19 @@
 
     /// <summary>Health for a part in a party of this many.</summary>
     public int PartHealthFor(ColossusPart part, int players) =>
-        (int)(part.Health * (100L + HealthPerExtraPlayerPercent * Math.Max(0, players - 1)) / 100L);
+        (int)(part.Health * HealthPercentFor(players) / 100L);
+
+    /// <summary>The percentage of base health a party of this many faces: 100 plus the
+    /// growth for every counted player beyond the first.</summary>
+    public long HealthPercentFor(int players) =>
+        100L + (long)HealthPerExtraPlayerPercent * ScaledExtraPlayers(players);
+
+    /// <summary>How many players beyond the first add to health, after the cap.</summary>
+    public int ScaledExtraPlayers(int players)
+    {
+        var counted = MaximumScaledPlayers > 0 ? Math.Min(players, MaximumScaledPlayers) : players;
+        return Math.Max(0, counted - 1);
+    }
 
     /// <summary>The world boss this cataclysm is while a given phase is active, so
     /// the brain that follows it is a boss brain and nothing new.</summary>
